The example prints what fired on each frame, but the evidence is spread across ten role frames and eight boss frames, and then it is cleared. To confirm that the role's third audio handler never runs, or to see how often "hit", "complete" or the shared effect fired, you have to read every line. The example should also give, for each actor, the total count of each event label. It should name any expected event that never fired at all. Then a broken animation or config stands out, and nobody has to scan the frames. The per-frame printout must stay exactly as it is.

Today every callback in the example appends a label to the shared `fired` list. `Show` prints that list after each frame and then empties it with `fired.Clear()`. After `boss.Stop()`, `Main` prints whatever is still in the list as the "boss stopped" line. So the output answers "what fired on this frame" well. It never answers "what fired over the whole attack", and it never answers "what did not fire", because those labels are thrown away one frame at a time.

The comment before `SetAudioEvent` says the point plainly. There are three audio handlers but only two audio slots, starting at frames 1 and 3. The example exists to show behaviour like that. Yet to see that "audio 3" is missing, a reader has to scan ten frame lines and notice the absence. The same applies to "hit" with two seats passed to `CrossFade`, and to the "shared ..." callback from `Load`. The totals are the interesting fact, and they are discarded.

I want the frame printing and the clearing left exactly as they are, with a running tally added beside them. I will add a small `Record` step that folds every label in `fired` into the totals and then clears the list. `Show` calls it where it now calls `fired.Clear()`, so each frame line is printed first and reads the same as before. I keep a dictionary for the counts and a separate list for order of first appearance. I do not want the printed order to depend on how a dictionary happens to enumerate. For the role, the summary then reads the labels in roughly the order they first appeared on the frames above it.

The boss needs one extra call. Its last batch of labels is printed by the "boss stopped" line rather than by `Show`. So `Record()` has to run right after that `Console.WriteLine`, or whatever fired on `Stop` would be missing from the boss totals. It must run after the print, not before it. Otherwise the "boss stopped" line would lose its contents and change.

The summary prints "<name> totals: label xN, ..." and then "<name> never fired: ...". The second line names every expected label that nothing recorded starts with, or prints "nothing". After printing, it resets the totals so the boss does not inherit the role's counts. I match by prefix because several labels carry variable text. "shared " is followed by the effect and target, "continue " by a value, "handed on " by a list count. Exact matching would force me to predict those values, which I cannot do from here. A prefix such as "shared " simply asks whether the shared callback ran at all. The totals line still lists each distinct full label separately, so different targets or counts stay visible. I use `StringComparison.Ordinal` so the check does not depend on culture.

For the role I expect "audio 1", "audio 2", "audio 3", "continue ", "complete", "hit" and "shared ", which are exactly the callbacks wired to it in `Main`. For the boss I expect "complete", "hit", "shared " and "handed on ". The boss never gets `SetAudioEvent` or `InitContinue`, so listing audio or continue there would only report noise. Take the role run as an example. Today "audio 3" may simply never appear, and nothing says so. With the tally, if the clip really only fills the slots at frames 1 and 3, the role summary would end with "role never fired: audio 3", and its totals would show "audio 1 x1" and "audio 2 x1". If "hit" fires once per seat for seats 6 and 7, the totals show "hit x2". If it fires once overall, they show "hit x1". Either way the number is printed rather than left to be counted by hand.

Other approaches suggested themselves. I could stop clearing `fired` and print it at the end. That would break the documented per-frame contract in the comment on `fired` and change every frame line. I could also count inside each lambda, but that would spread the counting over ten callbacks and miss anything added later. Folding at the single point where the list is cleared catches every label, whatever registered it.

The header comment lists the order of `Main`. It has to mention the two summaries, or it becomes incomplete. The comment on `fired` stays true, because `Show` still empties the list after each frame and the "boss stopped" print still shows only the leftovers.

A check of the output should pin down three things. The role summary must appear after "frame 10" and before the "boss at" line. The boss summary must follow the "boss stopped" line and come before anything from `Components.Run`. Every frame line and the "boss stopped" line must read as they do today. It should also confirm that the boss totals contain no role labels such as "audio 1", which shows the reset between actors works.

@@ -1,7 +1,8 @@
 /*
  * Main runs in a fixed order: it builds the scene, initialises RolePoints, plays the role for ten
- * frames, plays the boss for eight and stops it, and then runs Components. Every callback here
- * appends a label to one shared list, which is how the printout shows what fired.
+ * frames and prints its totals, plays the boss for eight, stops it and prints its totals, and then
+ * runs Components. Every callback here appends a label to one shared list, which is how the
+ * printout shows what fired.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	/// </summary>
 	private static readonly List<string> fired = new List<string>();
 
+	/// <summary>
+	/// Counts of every label that has passed through <see cref="fired"/> since the last summary,
+	/// with <see cref="totalOrder"/> keeping the order in which each label first fired.
+	/// </summary>
+	private static readonly Dictionary<string, int> totals = new Dictionary<string, int>();
+	private static readonly List<string> totalOrder = new List<string>();
+
 	public static void Main()
 	{
 		BattleScene.Build();
@@ -31,6 +39,7 @@
 		role.InitContinue(value => fired.Add("continue " + value));
 		role.CrossFade("attack", 1, 0, new byte[] { 6, 7 }, () => fired.Add("complete"), () => fired.Add("hit"));
 		Show(role, 10);
+		Summarise("role", "audio 1", "audio 2", "audio 3", "continue ", "complete", "hit", "shared ");
 
 		AnimationDataScriptable data = BattleScene.RoleData();
 		// RoleData builds a new asset on every call, so this change reaches the boss only; the
@@ -49,6 +58,8 @@
 		Show(boss, 8);
 		boss.Stop();
 		Console.WriteLine("boss stopped: " + string.Join(", ", fired));
+		Record();
+		Summarise("boss", "complete", "hit", "shared ", "handed on ");
 		Components.Run();
 	}
 
@@ -72,7 +83,53 @@
 				Console.WriteLine("  layer at " + layer);
 			}
 			Console.WriteLine("  fired: " + string.Join(", ", fired) + "; camera at " + BattleScene.Camera.transform.position);
-			fired.Clear();
+			Record();
 		}
 	}
+
+	/// <summary>
+	/// Adds everything in <see cref="fired"/> to the totals and empties it.
+	/// </summary>
+	private static void Record()
+	{
+		foreach (string label in fired)
+		{
+			int count;
+			if (totals.TryGetValue(label, out count))
+			{
+				totals[label] = count + 1;
+			}
+			else
+			{
+				totals[label] = 1;
+				totalOrder.Add(label);
+			}
+		}
+		fired.Clear();
+	}
+
+	/// <summary>
+	/// Prints how often each label fired for one actor, names every expected label that no recorded
+	/// label starts with, and then starts the totals afresh.
+	/// </summary>
+	private static void Summarise(string name, params string[] expected)
+	{
+		List<string> parts = new List<string>();
+		foreach (string label in totalOrder)
+		{
+			parts.Add(label + " x" + totals[label]);
+		}
+		Console.WriteLine(name + " totals: " + string.Join(", ", parts));
+		List<string> missing = new List<string>();
+		foreach (string prefix in expected)
+		{
+			if (!totalOrder.Exists(label => label.StartsWith(prefix, StringComparison.Ordinal)))
+			{
+				missing.Add(prefix);
+			}
+		}
+		Console.WriteLine(name + " never fired: " + (missing.Count == 0 ? "nothing" : string.Join(", ", missing)));
+		totals.Clear();
+		totalOrder.Clear();
+	}
 }
